For sources of version Sql2016 or later, the column metadata reports the masking function of an unmasked regular column as null, while computed columns report an empty string. An unmasked column should read as an empty string whichever load it comes from, so readers need no special case. Masked-column data should also be consulted only when the resulting table actually reports it.

The masked-columns join is a left join on object_id and column_id, so a regular column with no masking entry leaves it with a null masking_function. The Sql2016 part of the projection then passes that value straight through with a plain selector. The computed branch right beside it fills the same output column with string.Empty. The header comment says the final select turns nulls left by the left joins into empty strings or zero, so masking_function breaks the method's own rule. SysViews calls this method once with false and once with true, so the two results carry different values for the same fact: the column has no mask.

The join also sits in the unconditional part of the chain. It runs for computed columns, whose masking_function is a constant, and for sources older than Sql2016, where the projection has no such column at all. In both cases its result is thrown away. I want the lookup next to the one projection that reads it, in the regular-column branch of the Sql2016 check. That also puts the source of the null and its handling side by side, which makes the mismatch harder to reintroduce.

For the null itself I wrap the column in IsNullExpression with string.Empty and type the output as StringColumn, the type the computed branch already declares. The other direction, making the computed branch return null, would also make the two loads agree, but it contradicts the header and pushes a null check onto readers. Turning the join into an inner join is no option, because it would drop every unmasked column from the table.

Take a regular column with object_id 100 and column_id 2 and no masking entry, on a Sql2016 source. Today its masking_function is null; afterwards it is an empty string. If the same column has an entry with the text default(), it reads default() both before and after. A column whose is_masked is true but which has no matching entry also becomes an empty string, and is_masked still shows that it is flagged. A computed column keeps its constant empty string, and an older source still gets no masking_function column. The join keeps its keys, aliases and left type, so it selects the same rows as before. It only has to be in the chain before the final select is built, and it is, because localEvaluator is reassigned inside the branch.

A reader that treats null as "not masked" will notice the difference, so any check on this column's nullness still has to be looked at; one that tests for null or empty is fine. A test should load a Sql2016 source with one masked, one unmasked and one computed column, and pin the function text for the first and empty strings for the other two. A second case with an older source should confirm that the table loads without the masking column. The header also needs rewording, since the masking function is no longer added for every load.

@@ -2,9 +2,10 @@
  * Builds a column-metadata table from either the regular column rows, keeping only non-computed
  * ones, or the computed-column rows. The rows pass through a chain of join evaluators, each taking
  * the previous result under the alias c and adding columns: type names, bound default and rule
- * names with their schema names, the masking function and, from Sql2008 on, identity seed and
- * increment. A final select evaluator renames columns, turns nulls left by the left joins into
- * empty strings or zero, and fills columns that don't apply to the chosen source with constants.
+ * names with their schema names, identity seed and increment from Sql2008 on and, for regular
+ * columns from Sql2016 on, the masking function. A final select evaluator renames columns, turns
+ * nulls left by the left joins into empty strings or zero, and fills columns that don't apply to
+ * the chosen source with constants.
  * Later joins read columns added by earlier ones, so the order of the chain matters.
  */
 using System;
@@ -136,17 +137,6 @@
             // localEvaluator left join SysSchemas2005 ON c.rule_schema_id = s.schema_id
 
             localEvaluator = new Evaluators.JoinEvaluator(localEvaluator, SysSchemas2005, rightJoinConfiguratorRuleSchema);
-
-            columnSelectors = new List<ColumnSelector>();
-            columnSelectors.Add(new ColumnSelector("c.*"));
-            columnSelectors.Add(new ColumnSelector("mc.masking_function", "masking_function"));
-            // The match uses both object_id and column_id, so each column row finds at most its
-            // own masking entry; columns without one get a null masking_function.
-            JoinConfigurator joinConfiguratorMask = new JoinConfigurator(JoinType.Left, new string[] { "object_id", "column_id" }, new string[] { "object_id", "column_id" }, "c", "mc", columnSelectors);
-
-            // localEvaluator left join SysMaskedColumns2016 AS mc ON c.object_id = mc.object_id AND c.column_id = mc.column_id
-
-            localEvaluator = new Evaluators.JoinEvaluator(localEvaluator, SysMaskedColumns2016, joinConfiguratorMask);
 
             ColumnSelector selectExpressionDefinition;
             ColumnSelector selectExpressionUsers;
@@ -279,10 +269,23 @@
             {
                 if (isLoadComputed == false)
                 {
-                    // masking_function was added by the masked-columns join, so for columns
-                    // without a masking entry it is null here, not an empty string.
+                    // Only this branch reads masking_function from the rows, so the masked
+                    // columns are joined here and not for computed columns or older sources.
+                    columnSelectors = new List<ColumnSelector>();
+                    columnSelectors.Add(new ColumnSelector("c.*"));
+                    columnSelectors.Add(new ColumnSelector("mc.masking_function", "masking_function"));
+                    // The match uses both object_id and column_id, so each column row finds at
+                    // most its own masking entry; columns without one get a null masking_function.
+                    JoinConfigurator joinConfiguratorMask = new JoinConfigurator(JoinType.Left, new string[] { "object_id", "column_id" }, new string[] { "object_id", "column_id" }, "c", "mc", columnSelectors);
+
+                    // localEvaluator left join SysMaskedColumns2016 AS mc ON c.object_id = mc.object_id AND c.column_id = mc.column_id
+
+                    localEvaluator = new Evaluators.JoinEvaluator(localEvaluator, SysMaskedColumns2016, joinConfiguratorMask);
+
                     columnSelectorsTemp.Add(new ColumnSelector("is_masked", "is_masked"));
-                    columnSelectorsTemp.Add(new ColumnSelector("masking_function", "masking_function"));
+                    // The null left by the join becomes an empty string, the same value computed
+                    // columns get below.
+                    columnSelectorsTemp.Add(new ColumnSelector(new IsNullExpression(new Expressions.ColumnExpression("masking_function"), string.Empty), "masking_function", ColumnType.StringColumn));
                     columnSelectorsTemp.Add(new ColumnSelector("generated_always_type", "generated_always_type"));
                     columnSelectorsTemp.Add(new ColumnSelector("generated_always_type_desc", "generated_always_type_desc"));
                 }
